The chat window promises that AddText can be called from any thread, but that only holds once the window has been opened. Until then, a line arriving on a background thread is written to the chat box on that thread, which can leave the conversation control tied to the wrong thread and make the window fail or hang when it is later shown. Lines added before the first opening should be kept safely, whichever thread they come from, and appear in arrival order when the window opens. Lines added to an opened window should behave as they do today.

AddText decides which thread to work on by asking InvokeRequired. That is the right question for a form whose window handle exists, but WinForms answers false on every thread while there is no handle, because there is no owning thread to compare with. A form gets its handle when it is first shown, not when it is constructed. So between construction and first display the check lets every caller through, and the body that sets SelectionStart and then colours and appends the text runs on whatever thread made the call.

Take a worker thread calling AddText("guest", "hello") on a window that has never been shown. Under the present lines InvokeRequired is false, BeginInvoke is skipped, and the worker goes on to the rich text box itself. Setting a selection colour on a RichTextBox forces its native handle into being, so the box ends up belonging to the worker while the form will later belong to the UI thread. If the UI thread had already created the box's handle by an earlier call, the worker touches a foreign control instead, which WinForms rejects with an InvalidOperationException when its cross-thread checks are on and otherwise lets through unsafely.

Whether this happens in practice depends on the callers. The program creates the window and subscribes to onSendMessage as part of its multiplayer setup, so messages probably arrive from a network thread before the player opens the chat, but that still has to be checked. Either way the comment at the top of the code promises any thread, and the promise is false for that first stretch.

The shortest remedy is to force the handle in the constructor. I decide against it because it makes a native window as a side effect of constructing the form, before a caller can set things such as StartPosition that only count when the handle is made. Using BeginInvoke unconditionally does not help either, since it throws when there is no handle. Holding the early lines in a list and writing them once the handle exists needs no cooperation from callers and leaves the moment of window creation alone.

The delicate part is the handover. If AddText simply tested IsHandleCreated and then added to the list, the handle could appear and the list be emptied between those two steps, stranding the line. So a handleReady flag is read and set under the same lock that guards pendingLines. A line either gets in before OnHandleCreated takes the list, or sees the flag and goes the ordinary way. The waiting lines are copied out under the lock and appended after it is released, so no control is touched while a worker may be blocked on it.

Order follows from the same arrangement. With the new lines, the worker's call stores "guest" and "hello" and returns; a following AddText("host", "ready") from the UI thread is stored behind it. On first display OnHandleCreated runs on the thread creating the window and appends "guest: hello" and then "host: ready". A line that a worker sends during that loop is posted through BeginInvoke, and the UI thread reaches it only after the loop is done. To let both routes share the writing, the body of AddText becomes a private AppendLine, which is also what gets posted.

Calls from the UI thread before first display are held too, rather than written at once, but the text is there when the window opens. The flag is never reset: if WinForms recreates the handle, the list is empty and nothing is written twice, and a call after a once-opened form is disposed takes the same path as now. Two limits remain. A background call in the brief gap of a handle recreation is no better off than today, and a form disposed without ever having a handle now keeps the line quietly where touching the box would have thrown.

A test should construct the window on an STA thread, call AddText from a second thread and wait for it, then assert that neither the form nor its chat box has a handle yet. Creating the form's handle should then give both lines in arrival order, exactly once, with the box owned by the STA thread. A further case should call AddText from a worker after the handle exists and pump messages, to pin down that the posted route still delivers.

@@ -1,11 +1,12 @@
 /*
  * Builds a tool window whose read-only rich text box shows the conversation and whose bottom panel
  * holds the input line and a Send button. Enter or Send trims the typed line, clears the box and
- * raises onSendMessage with the text. AddText can be called from any thread because it re-posts
- * itself to the UI thread. A close by the user is turned into Hide, so the conversation stays in
- * the box while the window is hidden.
+ * raises onSendMessage with the text. AddText can be called from any thread: lines that come before
+ * the window has a handle wait in a list, later ones are posted to the UI thread. A close by the
+ * user is turned into Hide, so the conversation stays in the box while the window is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         private readonly RichTextBox chatBox;
         public TextBox sendBox;
         private readonly Button sendButton;
+
+        // Lines (user, text) added before the window has a handle. The list is also the lock that
+        // guards handleReady.
+        private readonly List<KeyValuePair<string, string>> pendingLines = new List<KeyValuePair<string, string>>();
+        private bool handleReady;
 
         public ChatWindow(Icon icon)
         {
@@ -89,13 +95,29 @@
         /// </summary>
         public void AddText(string user, string text)
         {
+            // Without a handle InvokeRequired is false on every thread, so it cannot be relied on
+            // yet; the line waits until OnHandleCreated appends it on the window's own thread.
+            lock (pendingLines)
+            {
+                if (!handleReady)
+                {
+                    pendingLines.Add(new KeyValuePair<string, string>(user, text));
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
                 // BeginInvoke queues the call on the UI thread and returns at once, without
                 // waiting for the text to be added.
-                BeginInvoke(new Action<string, string>(AddText), user, text);
+                BeginInvoke(new Action<string, string>(AppendLine), user, text);
                 return;
             }
+            AppendLine(user, text);
+        }
+
+        // Writes the line into the chat box; must run on the UI thread.
+        private void AppendLine(string user, string text)
+        {
             // Putting the caret at the end makes the following SelectionColor settings apply to
             // the appended text.
             chatBox.SelectionStart = chatBox.TextLength;
@@ -116,6 +138,21 @@
             chatBox.ScrollToCaret();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            KeyValuePair<string, string>[] waiting;
+            lock (pendingLines)
+            {
+                handleReady = true;
+                waiting = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+            // Lines posted by other threads from now on run after this loop, so the order is kept.
+            foreach (KeyValuePair<string, string> line in waiting)
+                AppendLine(line.Key, line.Value);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close by the user is cancelled and turned into Hide; other close reasons let
